When a PVP round waits for its listed effects to finish, after a lost ball or at the end of the round, an effect that never leaves the list holds the round there forever and nothing is logged. We want a console message that says which step is held up, how long it has waited and how many effects remain, so a frozen round can be diagnosed. Round flow must stay as it is.

Two coroutines here stop on the same condition. WaitEffectEnd yields a WaitUntil on listEffect.Count == 0 and then sets DEAD_END. GameEndEffect yields an identical WaitUntil after the block and monster clear effects and then sets END_COMPLETE. Neither has a time limit or any output. If one effect fails to take itself out of the list, the predicate stays false every frame and the next state is never set. To a player that is a frozen round, and to a developer it is a silent console with no hint of which wait is stuck.

The smallest useful step is to make the wait report itself. I could force the next state after a timeout, but that changes round flow and could hide the effect that leaks, so I only log. I also keep WaitUntil as the yield instruction and put the check inside its predicate. A hand-written loop with yield return null might resume at a different point in the frame. Since both waits share one condition, one private helper that returns the WaitUntil serves both, and each caller passes the state it is about to set, so the message can name it.

Take a lost ball with two listed effects that are gone after 1.2 seconds. Today DEAD_END follows and nothing is logged, and the same holds afterwards, because the threshold is 5 seconds. Now take one effect that is never removed. Today there is no output at all. With the helper, one warning appears at about 5.0 seconds, naming DEAD_END and a count of 1, and the coroutine goes on waiting. If that effect does leave at 7 seconds, a second, ordinary log line says the wait ended after about 7.0 seconds, which separates a slow effect from a stuck one.

The clock has to be real time. With timeScale at 0, a scaled clock would stand still and the warning would never come, yet effects that run on scaled time would probably be stalled in just that case. So I measure with Time.realtimeSinceStartup and print timeScale and the current m_pvpState as well. The price is that an app left in the background during a wait may produce a harmless warning on return. The warning must fire once per wait, otherwise it would repeat every frame. In GameEndEffect the clock starts only when the final wait begins, so the clear effects before it do not count.

I print only the count, because what the list's elements offer as a readable name still has to be checked. BrickGameManager holds this class in a public field, and no public member changes, so it is unaffected. A test should pin down three things: an empty or quickly emptied list logs nothing, a list held past 5 seconds gives exactly one warning with the right target state, and the next state is still set only once the list is empty.

@@ -296,9 +296,43 @@
     {
         // WaitUntil rechecks every frame until listEffect is empty, so DEAD_END never starts while
         // an effect is still listed.
-        yield return new WaitUntil(() => Singleton<DataManager>.Instance.ingame.listEffect.Count == 0);
+        yield return WaitEffectListEmpty(PVP_GAME_STATE.DEAD_END);
 
         CommonData.SetChangePvpState(PVP_GAME_STATE.DEAD_END);
+    }
+
+    // Seconds of real time after which a wait for listEffect is reported as suspicious.
+    private const float EFFECT_WAIT_WARNING_TIME = 5f;
+
+    /// <summary>
+    /// Waits until listEffect is empty. A wait that takes too long is only logged, once, and never
+    /// cut short; nextState is the state the caller sets afterwards and is used for the message.
+    /// </summary>
+    private WaitUntil WaitEffectListEmpty(PVP_GAME_STATE nextState)
+    {
+        // Real time, so that a wait held up by timeScale 0 is reported too.
+        float startTime = Time.realtimeSinceStartup;
+        bool isWarned = false;
+
+        return new WaitUntil(() =>
+        {
+            int count = Singleton<DataManager>.Instance.ingame.listEffect.Count;
+            float waitTime = Time.realtimeSinceStartup - startTime;
+
+            if (count == 0)
+            {
+                if (isWarned)
+                    Debug.Log($"[PVP] Wait before {nextState} ended after {waitTime:F1}s", this);
+                return true;
+            }
+
+            if (!isWarned && waitTime >= EFFECT_WAIT_WARNING_TIME)
+            {
+                isWarned = true;
+                Debug.LogWarning($"[PVP] Still waiting before {nextState} after {waitTime:F1}s, effects left: {count} (state {CommonData.m_pvpState}, timeScale {Time.timeScale})", this);
+            }
+            return false;
+        });
     }
     #endregion
 
@@ -337,7 +371,7 @@
         yield return StartCoroutine(m_blockManager.ClearOnceEffect());
         yield return StartCoroutine(m_monsterManager.ClearEffect());
 
-        yield return new WaitUntil(() => Singleton<DataManager>.Instance.ingame.listEffect.Count == 0);
+        yield return WaitEffectListEmpty(PVP_GAME_STATE.END_COMPLETE);
 
         CommonData.SetChangePvpState(PVP_GAME_STATE.END_COMPLETE);
     }
